The base plate's property grid takes the anchor rods as rows, row spacings and pitches, but never shows what they add up to. The descriptions only give the edge-distance formulas, so users have to work them out by hand and can easily miss rods that land too near the plate edge or beyond it. Show the total number of rods, the edge distance along N and each row's edge distance along B as read-only entries with the anchor rods. They should follow changes to the lists and the plate size, and stay blank when the lists don't fit together. Saved files must not change.

The rod layout is entered as three text lists, RodRows, RowSpacing and RodPitch, together with the plate sides N and B. The descriptions of RowSpacing and RodPitch both spell out the edge distance as a formula: half of N less the sum of the spacings, and half of B less the rods-minus-one times the pitch. Nothing in the grid evaluates either formula. The one figure that is evaluated, RodCount, carries Browsable(false), so the user does not see it there either.

That matters because the edge distance is what a detailer usually looks at first, and here it is a consequence of the input and not an input itself. Take N at 500, RodRows at "4 2 2 4" and RowSpacing at "200". The three spacings total 600, so the formula gives minus 50, which puts the outer rows 50 mm beyond the plate. The grid today displays the same three innocent-looking strings as for a sound layout, and nothing next to them hints at the problem.

The tempting shortcut is the pair of old edge properties. EdgeN already exists, with a getter that returns 0 and a setter that turns a number into RowSpacing. I could make its getter return the real distance and drop Browsable(false). That would be a mistake: its JsonIgnore condition is WhenWritingDefault, so it stays out of files precisely because it reads as zero. A real value would be written on every save and, on load, would pass through the setter and overwrite RowSpacing with a single number, which would flatten any uneven list.

So I leave EdgeN as it is and add two getter-only properties, RowEdge and RodEdges. Both carry a plain JsonIgnore, since System.Text.Json writes public getter-only properties by default and the file contents must not grow. The comment on EdgeN now says where the distances can be read, because two sets of similarly named members would otherwise puzzle the next reader.

I make both of them text and not numbers. RodEdges needs one figure per row, and the rod settings are already space-separated text, so an answer in the same form reads naturally beside RodPitch. RowEdge is a single figure, but text lets it be blank when there is no meaningful answer, where a double would need a stand-in such as zero, which looks like a real edge distance. The figures use the "0.###" invariant format that the EdgeN setter already uses for RowSpacing.

For the first example with a sensible spacing, RodRows "4 2 2 4", RowSpacing "100", RodPitch "100", N 500 and B 400, the grid at present shows only those inputs. With the new properties, RowEdge is (500 − 300) / 2, so "100". The rows of four give (400 − 300) / 2 and the rows of two give (400 − 100) / 2, so RodEdges reads "50 150 150 50". RodCount is 12, as it already is, only now it is visible. With the default lists and sizes, RowEdge is "50" and RodEdges is "50 50".

Negative results are shown as they are. Clamping them at zero would hide the very case I want noticed, so the spacing of "200" above reads "-50", and the description says what a negative figure means. Judging whether a positive edge is large enough depends on the design code and the rod, and probably belongs with the design checks, so I do not attempt it here.

The lists have to be reconciled before any arithmetic. The descriptions state the rule that one value stands for all, and otherwise there is one value per row, or one fewer than the rows for the spacings. The helper PerPlace holds that rule once for both read-outs: a single value is repeated, a list of the right length is used as it stands, and anything else gives null. The moment connection layout also reads its pitches with Numbers, as one per row or one value for all, so the convention is not peculiar to this plate. I leave Numbers untouched because that other caller relies on it.

With four rows and RowSpacing "100 100", three spacings are needed and two are given, so RowEdge is blank. Guessing the missing one would produce a believable but invented figure. A single row is the opposite case: there are no gaps at all, so PerPlace returns an empty array whatever RowSpacing says, and the edge comes out as N/2. That matters in practice, because someone who changes the rows to "1" is likely to leave the old spacing behind.

Within a row, a count of one gives a multiplier of zero, so the pitch drops out and the edge is B/2, which agrees with the RodRows description that a row of 1 is on the column axis. A row that rounds to zero or less has no rod from which to measure, and at the end of the plate it would make the row edge wrong too. RowCounts therefore gives null for it and both read-outs go blank. RodCount keeps its own clamping, so "2 0 2" still totals 4, and the design code that reads that total gets the same number as before.

Visibility alone is not enough in a property grid. After one property is changed, the grid does not reliably re-read the others unless the changed one asks for it, so a read-out could sit there stale until the object is selected again. That is worse than having none. I therefore put RefreshProperties.All on the five settings that feed the figures: N, B, RodRows, RowSpacing and RodPitch. The attribute lives in System.ComponentModel, the namespace the grid attributes here already come from, so no new import is needed.

RodCount changes only in its attributes. Browsable(false) gives way to a category, a display name and a description, while JsonIgnore stays. Its getter is the same, and having no setter it appears as a read-only entry. The one thing I would still check is the plate preview: it seems to tie its dimensions to property names such as RodPitch and B, so selecting one of the new entries probably highlights nothing, which is harmless.

Both edge properties are computed on every read and hold no state. A copied plate works out its own figures, and two plates with equal lists and sizes show equal figures, so neither needs to take part in copying or comparing. The cost is parsing two short strings whenever the grid asks, which is negligible beside redrawing it.

Tests should pin the default plate at "50" and "50 50", the "4 2 2 4" layout at "100" and "50 150 150 50", and the negative case at "-50". They should also cover blank results for a list of the wrong length, for text that is not a number and for a row of zero, and N/2 for a single row. The most important one serialises a plate and asserts that RowEdge, RodEdges and RodCount do not occur in the JSON, then loads it back and finds an uneven RowSpacing intact.

@@ -3,7 +3,9 @@
  * bearing and shear transfer, welds and rib stiffeners. The category, name and description
  * attributes lay these out in the property grid, and JSON saving and loading go through the public
  * properties. The rod layout is kept as three text lists (RodRows, RowSpacing, RodPitch) that
- * Numbers parses and RodCount totals. Several hidden properties always read back as zero or None
+ * Numbers parses and RodCount totals. RodCount, RowEdge and RodEdges are read-only figures worked
+ * out from those lists and the plate size; the property grid shows them and they are never saved.
+ * Several hidden properties always read back as zero or None
  * and are left out when written, so they only act while a file is read, turning older fields into
  * the lists and rib counts. Because those setters read N, B and RodRows as they stand at that
  * moment, their result depends on those values being set first.
@@ -17,7 +19,8 @@
 /// <remarks>
 /// The plate is <c>N</c> (column depth, local <b>y</b>) × <c>B</c> (along the flanges, local <b>z</b>) × <c>tp</c>,
 /// on the column base. The rods are rows of <c>RodRows</c> rods across <c>B</c>; the rows are <c>RowSpacing</c>
-/// apart and each row's rods are at <c>RodPitch</c>, each group centred on the plate.
+/// apart and each row's rods are at <c>RodPitch</c>, each group centred on the plate. The edge distances
+/// this leaves are read from <c>RowEdge</c> (along <c>N</c>) and <c>RodEdges</c> (along <c>B</c>, one per row).
 /// </remarks>
 public sealed class BasePlate
 {
@@ -69,7 +72,11 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), Browsable(false)]
     public int RodsPerRow { get => 0; set { if (value > 0) RodRows = $"{value} {value}"; } }
 
-    /// <summary>LEGACY (v1 files): the edge distance along N. A number sets the row spacing.</summary>
+    /// <summary>
+    /// LEGACY (v1 files): the edge distance along N. A number sets the row spacing. It must go on
+    /// reading as zero, or it would be saved and would overwrite the spacing on loading; the
+    /// actual distances are <see cref="RowEdge"/> and <see cref="RodEdges"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), Browsable(false)]
     public double EdgeN { get => 0; set { if (value > 0) RowSpacing = (N - 2 * value).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture); } }
 
@@ -118,8 +125,47 @@
     }
 
     /// <summary>The number of anchor rods – the rods per row totalled.</summary>
-    [Browsable(false), JsonIgnore]
+    [Category("2 Anchor rods"), DisplayName("Number of rods"), Description("All the anchor rods of the plate: the rods per row totalled. Read only."), JsonIgnore]
     public int RodCount { get { int n = 0; var rows = Numbers(RodRows); if (rows != null) foreach (double r in rows) n += Math.Max(0, (int)Math.Round(r)); return n; } }
+
+    /// <summary>
+    /// The rods of each row as whole numbers; null when RodRows is blank, holds something that is
+    /// not a number, or has a row without a rod.
+    /// </summary>
+    private int[] RowCounts()
+    {
+        var rows = Numbers(RodRows);
+        if (rows is not { Length: > 0 }) return null;
+        var counts = new int[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Rounded as in RodCount, but not clamped: an empty row has no edge distance.
+            counts[i] = (int)Math.Round(rows[i]);
+            if (counts[i] < 1) return null;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// A list with one value for each of <paramref name="count"/> places, where a single value
+    /// stands for all of them; null when the list is bad or has another length.
+    /// </summary>
+    private static double[] PerPlace(string text, int count)
+    {
+        // A single row has no gaps, so whatever is left in RowSpacing does not matter.
+        if (count == 0) return [];
+        var v = Numbers(text);
+        if (v is { Length: 1 })
+        {
+            var all = new double[count];
+            Array.Fill(all, v[0]);
+            return all;
+        }
+        return v?.Length == count ? v : null;
+    }
+
+    /// <summary>An edge distance written as the lists are: a point decimal, at most three places.</summary>
+    private static string EdgeText(double edge) => edge.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>LEGACY (v1 files): which stiffeners. Reads as writes only; prefer the two sets.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault), Browsable(false)]
@@ -182,10 +228,12 @@
 
     /// <summary>Plate length along the column's section depth (local y).</summary>
     [Category("1 Plate"), DisplayName("N (mm)"), Description("Plate length along the column's section depth (local y).")]
+    [RefreshProperties(RefreshProperties.All)]
     public double N { get; set; } = 500;
 
     /// <summary>Plate width along the flanges (local z).</summary>
     [Category("1 Plate"), DisplayName("B (mm)"), Description("Plate width along the flanges (local z).")]
+    [RefreshProperties(RefreshProperties.All)]
     public double B { get; set; } = 400;
 
     /// <summary>Plate thickness.</summary>
@@ -203,15 +251,55 @@
 
     /// <summary>The number of rods in each row, from one N edge to the other, e.g. <c>4 2 2 4</c>; the count of numbers is the number of rows. Rows run across <b>B</b>. Symmetric: the same read from either end. A row of 1 is on the column axis.</summary>
     [Category("2 Anchor rods"), DisplayName("Rods per row"), Description("The number of rods in each row, from one N edge to the other, e.g. 4 2 2 4; the count of numbers is the number of rows. Rows run across B. Symmetric: the same read from either end. A row of 1 is on the column axis.")]
+    [RefreshProperties(RefreshProperties.All)]
     public string RodRows { get; set; } = "2 2";
 
     /// <summary>Distances between the rows along N, one fewer than the rows, e.g. <c>100 100 100</c>; one value = all the same. The rows are centred on the plate: the edge distance is (N − their sum)/2.</summary>
     [Category("2 Anchor rods"), DisplayName("Row spacing (mm)"), Description("Distances between the rows along N, one fewer than the rows, e.g. 100 100 100; one value = all the same. The rows are centred on the plate: the edge distance is (N − their sum)/2.")]
+    [RefreshProperties(RefreshProperties.All)]
     public string RowSpacing { get; set; } = "400";
+
+    /// <summary>
+    /// Edge distance of the outer rows along N, worked out from RowSpacing; blank when the lists
+    /// do not fit each other, negative when the rows run off the plate.
+    /// </summary>
+    [Category("2 Anchor rods"), DisplayName("Edge distance along N (mm)"), Description("From the centre of the first and last row to the plate edge: (N − the sum of the row spacings)/2. Read only. Negative = the rows run off the plate; blank = the row spacings do not fit the rows."), JsonIgnore]
+    public string RowEdge
+    {
+        get
+        {
+            var rows = RowCounts();
+            var gaps = rows == null ? null : PerPlace(RowSpacing, rows.Length - 1);
+            if (gaps == null) return "";
+            double sum = 0;
+            foreach (double g in gaps) sum += g;
+            return EdgeText((N - sum) / 2);
+        }
+    }
 
     /// <summary>The distance between the rods of each row along B, one value per row, e.g. <c>50 50 50 50</c>; one value = all rows. Each row is centred on the column axis: its edge distance is (B − (rods − 1) × pitch)/2.</summary>
     [Category("2 Anchor rods"), DisplayName("Rod pitch in the row (mm)"), Description("The distance between the rods of each row along B, one value per row, e.g. 50 50 50 50; one value = all rows. Each row is centred on the column axis: its edge distance is (B − (rods − 1) × pitch)/2.")]
+    [RefreshProperties(RefreshProperties.All)]
     public string RodPitch { get; set; } = "300";
+
+    /// <summary>
+    /// Edge distance of each row along B, one value per row in the order of RodRows; blank when
+    /// the lists do not fit each other, negative when a row runs off the plate.
+    /// </summary>
+    [Category("2 Anchor rods"), DisplayName("Edge distance along B (mm)"), Description("From the centre of the outer rod of each row to the plate edge, one value per row: (B − (rods − 1) × pitch)/2. Read only. Negative = the row runs off the plate; blank = the pitches do not fit the rows."), JsonIgnore]
+    public string RodEdges
+    {
+        get
+        {
+            var rows = RowCounts();
+            var pitch = rows == null ? null : PerPlace(RodPitch, rows.Length);
+            if (pitch == null) return "";
+            // A row of one rod is on the column axis: its pitch drops out and the edge is B/2.
+            var edges = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++) edges[i] = EdgeText((B - (rows[i] - 1) * pitch[i]) / 2);
+            return string.Join(" ", edges);
+        }
+    }
 
     /// <summary>Nominal rod diameter (M12 … M64).</summary>
     [Category("2 Anchor rods"), DisplayName("Diameter (mm)"), Description("Nominal rod diameter (M12 … M64).")]
